A translation memory answers separately whether it is enabled, whether it is valid and which kinds of work it is set up for. Anyone who wants to know if it takes part in pre-translation, fuzzy matching, concordance or update has to combine those answers. A memory that failed and switched itself off also looks just like one the user disabled. We want a single answer per kind of work, the reason when it is no (not set up for it, failed, disabled), and a one-line summary for display that includes the last logged error after a failure. Existing answers must stay unchanged.

The base class holds two sources of truth about a memory. One is the setup object, which carries the Enable flag and the usage settings. The other is _TMState, which records whether the memory is opened or in error. The header comment says outright that these are kept separately, and the members reflect that: each one answers a single narrow question from one side or the other.

That is fine for single questions, but the question people actually have is a combined one: does this memory take part in concordance right now? Today that takes the usage answer, IsActiveTM and IsValidTM together, and every place that asks has to remember all three. Forgetting one is easy and gives a wrong answer without any complaint.

The second gap is worse, because no combination of the present answers closes it. SetEnableStatus writes straight into _SetupTranslationMemory.Enable, and that is the same flag the user controls through the setup. Once a memory has turned itself off, nothing here remembers who did it. WriteErrorLog hands the exception to the logger and keeps nothing, so the cause is gone from the object as well.

The state does not reliably fill that hole. DrarovexStudioTM sets the Error state and calls SetEnableStatus(false) when it gives up, but its CloseTM sets Closed. SetTMState simply overwrites the field, so a memory that fails and is then closed ends up as Closed with Enable false. A memory the user disabled and that was later closed ends up exactly the same.

I want the base class to do the combining, since it alone sees both sides. A small enum, PETMWork, names the four kinds of work, and IsAssignedTo maps each of them onto the existing usage methods. GetExclusion then gives the reason a memory is left out, and TakesPartIn is just the case where there is no reason. Building the yes or no on top of the reason means the two can never disagree.

The order of the checks matters. Assignment comes first: if the setup does not give a memory update work, then telling the user that it failed is no help with update, because repairing it would change nothing there. Validity comes next, through IsValidTM rather than through the state field, so that a subclass with its own idea of validity is respected. The Enable flag comes last, and only there do I need to know who cleared it.

For that I record the fact where it happens. SetEnableStatus is protected, so a false passed to it comes from the memory itself, not from the setup. Setting _TurnedItselfOff from the inverse of the status is enough. The obvious alternative is to remember that the Error state was once reached, but that ties the reason to a state that may be long past, whereas the self-inflicted switch-off is precisely what makes the Enable flag ambiguous.

The record also has to end somewhere. Reaching Opened is the natural point: a memory that opens is working again, so SetTMState clears both _TurnedItselfOff and _LastError there. Closed must not clear them, since losing the cause on close is the very problem. Init leaves them alone too; starting over is not yet proof that anything works.

A concrete case shows the difference. Take a memory named Legal whose setup assigns pre-translation and concordance. A store fails, an exception with the message "locked" goes to WriteErrorLog, the state becomes Error, SetEnableStatus(false) runs, and the memory is closed. Under the present lines IsActiveTM is false and the state is Closed, which is what a plainly disabled and closed memory gives as well. With the new members, GetExclusion for concordance returns Failed, for update it returns NotAssigned, and the summary reads "Legal: PreTranslation, Concordance (failed: locked)".

If the user had switched Legal off in the setup instead, with no failure, _TurnedItselfOff would still be false. GetExclusion for concordance then returns Disabled and the summary ends in "(disabled)". TakesPartIn is false in both cases, so the yes or no matches what the separate checks give; only the reason is new. That is deliberate: a memory that failed, was closed and has been enabled again in the setup is not held back by its old failure, because it may well open on the next use.

The summary walks the kinds of work in enum order and lists the assigned ones. Past the assignment check the reason does not depend on the kind of work, so keeping the one from the last assigned kind is correct and a single suffix is enough. With nothing assigned it says "no work assigned" and stops there, since a failure would change nothing about the work such a memory does. If a memory fails without having logged anything, the suffix is just "(failed)".

One limit is worth admitting. WriteErrorLog is also called for errors that do not take a memory out of service, so _LastError is the latest logged error since opening, not necessarily the fatal one. The studio memory probably logs right around the moment it gives up, so the message should normally be the right one. Giving SetTMState an exception parameter would be more exact, but every subclass would have to change for it, and that is too much for a display line.

Compatibility is straightforward. All new members sit beside the old ones, the protected methods keep their signatures, and SetEnableStatus still writes the same value to the same setup flag. The logger still receives the same source, exception and level. IBaseTM stays as it is, so code holding only the interface does not get the new answers yet; widening it would touch every implementer and can follow separately. A value outside PETMWork is a programming mistake, and IsAssignedTo raises ArgumentOutOfRangeException for it rather than quietly saying no.

Tests need a small concrete subclass with a fake setup that exposes the protected methods. They should pin down that an unassigned kind gives NotAssigned even after a failure, that a self-inflicted switch-off stays Failed through Closed, and that clearing Enable on the setup directly gives Disabled. They should also check that reopening forgets both the switch-off and the error, and that the summary text is right for the working, disabled, failed and unassigned cases.

@@ -4,8 +4,11 @@
  * A subclass must assign _SetupTranslationMemory before any Is..., Get... or SetEnableStatus
  * member is used, because those dereference it directly. The open or error state is kept
  * separately in _TMState, which starts at Init and changes only through SetTMState.
+ * TakesPartIn, GetExclusion and GetWorkSummary combine both sides into one answer, so they need
+ * the setup object as well.
  */
 using System;
+using System.Collections.Generic;
 
 using Garletor.LanguagePlatform.Core;
 using Garletor.LanguagePlatform.TranslationMemory;
@@ -16,12 +19,38 @@
 namespace DrameLio.TMInternals
 {
 
+    /// <summary>
+    /// Kinds of work a translation memory can be set up for.
+    /// </summary>
+    public enum PETMWork
+    {
+        PreTranslation,
+        FuzzyTranslation,
+        Concordance,
+        Update
+    }
+
+    /// <summary>
+    /// Reason why a translation memory takes no part in a kind of work; None if it does take part.
+    /// </summary>
+    public enum PETMExclusion
+    {
+        None,
+        NotAssigned,
+        Failed,
+        Disabled
+    }
+
     public abstract class BaseTM : IBaseTM
     {
         //***************************************************************
         // variable declaration
         //***************************************************************
         private PETMState                       _TMState = PETMState.Init;
+        // true once the memory has cleared its own Enable flag, until it is opened again
+        private bool                            _TurnedItselfOff = false;
+        // last exception given to WriteErrorLog, forgotten when the memory is opened
+        private Exception                       _LastError = null;
         /// <summary>
         /// Setup entry this memory reads its enable flag, usage flags, name, URI and penalty from.
         /// </summary>
@@ -50,7 +79,8 @@
 
         /// <summary>
         /// The Enable flag lives on the setup object rather than in this class, and SetEnableStatus
-        /// writes to that same flag.
+        /// writes to that same flag. A memory that turned itself off and one disabled in the setup
+        /// both answer false here; GetExclusion tells them apart.
         /// </summary>
         public bool IsActiveTM()
         {
@@ -89,6 +119,45 @@
             return (_SetupTranslationMemory.Update);
         }
 
+        /// <summary>
+        /// Tells whether the setup gives this memory the kind of work, whatever its state.
+        /// </summary>
+        public bool IsAssignedTo(PETMWork work)
+        {
+            switch (work)
+            {
+                case PETMWork.PreTranslation:
+                    return (IsForPreTranslation());
+                case PETMWork.FuzzyTranslation:
+                    return (IsForFuzzyTranslation());
+                case PETMWork.Concordance:
+                    return (IsForConcordance());
+                case PETMWork.Update:
+                    return (IsForUpdate());
+                default:
+                    throw new ArgumentOutOfRangeException("work");
+            }
+        }
+
+        /// <summary>
+        /// A memory that turned itself off counts as failed, even if it has been closed since.
+        /// </summary>
+        public PETMExclusion GetExclusion(PETMWork work)
+        {
+            if (!IsAssignedTo(work))
+                return (PETMExclusion.NotAssigned);
+            if (!IsValidTM())
+                return (PETMExclusion.Failed);
+            if (!IsActiveTM())
+                return (_TurnedItselfOff ? PETMExclusion.Failed : PETMExclusion.Disabled);
+            return (PETMExclusion.None);
+        }
+
+        public bool TakesPartIn(PETMWork work)
+        {
+            return (GetExclusion(work) == PETMExclusion.None);
+        }
+
         public string GetTranslationMemoryName()
         {
             return(_SetupTranslationMemory.Name);
@@ -103,6 +172,34 @@
         public int GetPenalty()
         {
             return (_SetupTranslationMemory.Penalty);
+        }
+
+        /// <summary>
+        /// One line for display: name, assigned work and, if the memory is left out, the reason.
+        /// </summary>
+        public string GetWorkSummary()
+        {
+            List<string> assigned = new List<string>();
+            PETMExclusion exclusion = PETMExclusion.None;
+            foreach (PETMWork work in Enum.GetValues(typeof(PETMWork)))
+            {
+                if (!IsAssignedTo(work))
+                    continue;
+                assigned.Add(work.ToString());
+                // the same for every assigned kind of work
+                exclusion = GetExclusion(work);
+            }
+
+            string summary = GetTranslationMemoryName() + ": ";
+            if (assigned.Count == 0)
+                return (summary + "no work assigned");
+
+            summary += string.Join(", ", assigned.ToArray());
+            if (exclusion == PETMExclusion.Disabled)
+                summary += " (disabled)";
+            else if (exclusion == PETMExclusion.Failed)
+                summary += (_LastError == null) ? " (failed)" : " (failed: " + _LastError.Message + ")";
+            return (summary);
         }
 
         public bool IsOpenedTM()
@@ -115,10 +212,16 @@
         protected void SetTMState(PETMState state)
         {
             _TMState = state;
+            if (state == PETMState.Opened)
+            {
+                _TurnedItselfOff = false;
+                _LastError = null;
+            }
         }
         protected void SetEnableStatus(bool status)
         {
             _SetupTranslationMemory.Enable = status;
+            _TurnedItselfOff = !status;
         }
 
 
@@ -132,6 +235,7 @@
 
         protected void WriteErrorLog(String source, Exception ex)
         {
+            _LastError = ex;
             AddinLogger.Singleton().LogMessage(source, ex, PExceptionLogger.eLogLevel.LOG_ERRORS);
         }
         #region IDisposable Members
